The Poly1305 authenticator only accepts a plain run of bytes. Anyone authenticating associated data followed by ciphertext has to work out the zero padding for each part, build arrays for it, and assemble the closing 16-byte block of lengths by hand. The class already tracks its position in the current block, so it should offer this itself: close each of the two parts on a block boundary, remember their sizes, and take in both sizes as 64-bit little-endian values. Steps taken out of order should be refused with an InvalidOperationException. Existing callers must get the same tags as today.

Today the only way to put message bytes into this class is Update, which hands data, start and count to ProcessData and does nothing more. That is enough for a single message. The common authenticated-encryption layout is richer: associated data, zeros up to a 16-byte boundary, ciphertext, zeros up to a boundary, then a block with both lengths. ChaCha20Poly1305 already does this from the outside, passing a padding array and a length block through Update like ordinary data.

The awkward part is that the caller has to recompute something the authenticator already holds. ComputeTag writes its marker at buffer[leftover], so leftover is the position of the first unused byte in the current block. A caller without access to it has to derive the same figure from its own lengths, allocate an array of zeros, and keep both sizes until the end. None of that is specific to one cipher, so I want it to live next to the buffer.

I am thinking in terms of sections. Update keeps its signature and its call to ProcessData, and afterwards adds count to sectionLength. A new EndSection pads whatever is in the buffer, records the length and starts counting again from zero. AppendLengths then hashes the recorded sizes. I count after ProcessData returns rather than before, so a call that throws there does not leave its bytes in the total.

The padding must not be confused with what Finish does to a short last block. In ComputeTag a byte of value 1 goes in after the data, the rest becomes zero, and ProcessBlocks gets 0 for the bit above the block. Section padding is different: the zeros are part of the message, so the block is a full one, there is no marker byte, and the argument has to be 1. Calling the finishing code early would therefore give a wrong tag, and EndSection needs its own short path.

What the two paths do share is clearing the tail of the buffer. I move that loop into ZeroFill, which starts at leftover and stops before 16, and call it from both. In ComputeTag the marker is still written first and leftover still advances before the fill, so the buffer handed to ProcessBlocks holds exactly what it holds now. With 15 bytes waiting, the marker takes the last position, leftover becomes 16 and the fill has nothing to do.

Another option is to have EndSection build a zero array and pass it to Update. That needs an allocation, and the padding would be counted as section data unless I subtracted it again. Leaving the counting to callers and offering only a padding method is also possible, but then the length block, with its byte order and its two 64-bit fields, stays everyone's own job. Keeping the sizes here costs three small fields and removes both chores.

For the length block I reuse ToBytes, which already turns four words into 16 little-endian bytes for the tag. Each section size goes into sectionWords as a low word and a high word, so the four words are in the right order as they stand. sectionLength is a long because one section can arrive through many Update calls and pass what an int can hold. A section of 4294967301 bytes, for instance, is stored as 5 in the low word and 1 in the high word.

Take 5 bytes of associated data and 20 bytes of ciphertext. At present the caller must add 11 zeros after the first part, 12 after the second, and then a block whose first half encodes 5 and second half 20. With the new methods, the first EndSection finds leftover at 5, clears positions 5 to 15, hashes one block and stores 5. The second finds leftover at 4, clears positions 4 to 15 and stores 20. AppendLengths hashes the words 5, 0, 20, 0. That is four blocks either way, with identical content.

Now take empty associated data and 16 bytes of ciphertext. The first EndSection sees leftover at 0, hashes nothing and records a length of 0. The second also sees leftover at 0, because the ciphertext fills its block exactly, and records 16. The closing block carries 0 and 16. An empty or aligned section must not produce a block of zeros, since that would change the tag, and the check on leftover is what prevents it.

Order matters, so I refuse misuse instead of guessing. A third EndSection throws InvalidOperationException before it touches any state. AppendLengths throws the same type unless exactly two sections have ended and no bytes have arrived since. That second condition also guarantees that the buffer is empty, which is why the length block can go straight to ProcessBlocks. Once the lengths are in, sectionCount returns to 0, so a repeated AppendLengths is refused as well.

Reset has to clear the new state next to h, or a reused instance would carry section sizes from one message into the next. Existing code that only uses Update is unaffected: its sectionLength grows, but nothing reads it unless a section is ended. So ChaCha20Poly1305 can go on passing its own padding and length block and get the same tag. Moving it over to the new methods is a separate step that I leave alone here.

A test should compute one tag by hand-built padding and lengths and another through the new methods, using the same key, and require the bytes to match. Useful size pairs are 0 and 16, 5 and 20, 15 and 1, and 16 and 0, with at least one section split over several Update calls. It should also check that AppendLengths throws after a single section and when data follows the second one, and that a third EndSection throws. Finally, a plain message of 15 bytes is worth pinning, because it exercises the shared fill with nothing left to clear.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Implementation of the Poly1305 authenticator.
+	/// Besides a plain run of bytes it can take a message made of two zero-padded sections followed
+	/// by their lengths, as authenticated encryption uses. See EndSection and AppendLengths.
 	/// </summary>
 	internal sealed class Poly1305Mac
 	{
@@ -16,6 +18,14 @@
 		private uint[]  r = new uint[4];
 		private uint[]  h = new uint[5];
 		private int leftover = 0;
+		/// <summary>
+		/// sectionLength counts the bytes taken since the last section ended. sectionWords holds
+		/// the lengths of the ended sections, each as a low and a high word, and sectionCount says
+		/// how many sections have ended.
+		/// </summary>
+		private long sectionLength = 0;
+		private int sectionCount = 0;
+		private uint[]  sectionWords = new uint[4];
 		private byte[]  buffer = new byte[16];
 		private byte[]  tag = new byte[0];		
 
@@ -33,6 +43,9 @@
 			for(i = 0; i < 16; buffer[i++] = 0);
 			for(i = 0; i < 4; pad[i] = r[i] = 0, i++);
 			for(i = 0; i < 5; h[i++] = 0);
+			for(i = 0; i < 4; sectionWords[i++] = 0);
+			sectionLength = 0;
+			sectionCount = 0;
 			tag = new byte[0];
 		}
 
@@ -69,6 +82,49 @@
 		public void Update(byte[] data, int start, int count)
 		{
 			ProcessData(data, start, count, this);
+			sectionLength += count;
+		}
+
+		/// <summary>
+		/// Ends the current section: pads it with zeros to a 16 byte boundary and remembers its
+		/// length without the padding. An empty or aligned section gets no padding. A message has
+		/// at most two sections.
+		/// </summary>
+		public void EndSection()
+		{
+			if(sectionCount == 2)
+			{
+				throw new InvalidOperationException("Both sections have already ended.");
+			}
+
+			if(leftover > 0)
+			{
+				ZeroFill(this);
+				// The zeros belong to the message, so this is a full block with the high bit 1.
+				this.ProcessBlocks(buffer, 16, 0, 1, this);
+				leftover = 0;
+			}
+
+			sectionWords[2 * sectionCount] = (uint)sectionLength;
+			sectionWords[2 * sectionCount + 1] = (uint)(sectionLength >> 32);
+			sectionCount++;
+			sectionLength = 0;
+		}
+
+		/// <summary>
+		/// Processes the lengths of the two ended sections as one block of two 64-bit
+		/// little-endian values. Call it after the second EndSection and before Finish.
+		/// </summary>
+		public void AppendLengths()
+		{
+			if(sectionCount != 2 || sectionLength != 0)
+			{
+				throw new InvalidOperationException("The lengths must directly follow two ended sections.");
+			}
+
+			// Both sections are padded, so the buffer is empty here.
+			this.ProcessBlocks(this.ToBytes(sectionWords), 16, 0, 1, this);
+			sectionCount = 0;
 		}
 
 		/// <summary>
@@ -145,10 +201,7 @@
 			if ( auth.leftover > 0 ) {
 				//set to use reminaing bytes
 				auth.buffer[auth.leftover++] = 1;
-				for (int i = auth.leftover; i < 16; i++)
-				{
-					auth.buffer[i] = 0;
-				}
+				ZeroFill(auth);
 		
 				this.ProcessBlocks(auth.buffer, (int)(16), 0, 0, auth);
 			}
@@ -183,6 +236,19 @@
 			return auth.tag;
 		}
 
+		/// <summary>
+		/// Sets the unused end of a partly filled buffer to zero.
+		/// </summary>
+		private void ZeroFill(Poly1305Mac auth) {
+			for (int i = auth.leftover; i < 16; i++)
+			{
+				auth.buffer[i] = 0;
+			}
+		}
+
+		/// <summary>
+		/// Writes the first four words of x as 16 little-endian bytes.
+		/// </summary>
 		private byte[] ToBytes(uint[] x)
 		{
 			uint v, u;
